The duplicate check on the number of an other-receipt bill can only be run as part of the full header check, together with the account, subject and opening-balance rules. Code that only wants to know about the number, for instance while a bill is still being filled in, has no way to ask. Nor can it tell when the settings caused the check to be skipped. Please make the duplicate check callable on its own under the same settings, and have it say whether a check was actually run. Full header validation must behave exactly as it does today.

The duplicate-number logic sits in the middle of the header check. Before it comes the unconditional account check, and straight after it come the subject checks starting with CheckAcItems. Anyone who wants only the number examined must run all of that, and an unfinished bill may well fail on the account or subject before or after the number has been looked at. The rule about the number is complete in itself: it needs the bill type, the bill code, the bill id, the draft flag and a few settings, and nothing from its neighbours.

There is a second gap in the same lines. When repeats are allowed, or when a draft is validated with BillCodeCreateTime at "2", no lookup is made and nothing signals it. Inside the full run that is harmless, because the header check has other work to do. For a caller asking about the number alone it matters a great deal, since a silent return would look the same as a number that was checked and passed.

So I want a public method holding this rule, CheckBillCodeRepeat, which returns true when one of the duplicate checks was run and false when none was. The header check calls it at the same point, after the account check and before the subject checks, and ignores the result. That keeps one copy of the rule. A separate copy for standalone use would be quicker to write, but the choice between three helper calls depends on five values, and two copies of that would drift apart.

I considered pointing such callers at PassProcessValidation instead, since it already touches only the bill code. It does not fit. It acts only when BillCodeCreateTime is "2", and it always uses the confirm variant whatever IfBillCode and Draft say. A caller under any other create-time setting would get no check at all, and widening its condition would alter what it does for everyone who uses it now. I leave its behaviour alone and only note there that it is where a postponed draft gets its check.

The return value deliberately does not say whether the number is free. The present code discards whatever CheckBillCode and its two variants give back, so they probably report a clash by throwing, and I do not want to put an interpretation of my own on top of that. Whatever they raise reaches the standalone caller just as it reaches the header check. True therefore means only that a check took place and came back normally, and the comment on the method should say so.

While moving the rule I can also flatten it. The present nested test lets a bill through to the plain or confirm check when AlertBillCodeRepeat and Draft are both true, or when Draft is false. The remaining case, a draft with alerts off, goes to CheckBillCodeWithAuto. Those two branches cover every combination between them, so testing for the draft with alerts off first and letting everything else fall through selects the same call each time. Early returns for the two skipping cases replace the outer levels of nesting.

Take a draft with BillCodeAllowRepeat false, BillCodeCreateTime "1" and AlertBillCodeRepeat false. Today the inner test is false, the else branch is true, and the auto variant is called. In the new method neither early return applies, the draft-without-alerts test is true, the auto variant is called with the same three arguments, and the result is true. Change only BillCodeCreateTime to "2" and today nothing is called and nothing is said; the new method also calls nothing, but answers false.

A bill that is not a draft shows the other side. With BillCodeAllowRepeat false, BillCodeCreateTime "2" and IfBillCode true, the present code reaches CheckBillCodeWithConfirm, because the skip applies to drafts only. The new method gets past the second early return for the same reason, since Draft is false, fails the auto test on the same flag, and ends at the confirm call with true. With IfBillCode false it would be the plain CheckBillCode instead, again as now.

A false result has two possible causes, and I do not separate them in the return value. A caller that cares can look at the settings, and in both cases the practical meaning is the same: nothing has been established about this number yet. One thing still has to be checked outside this class: code that holds the validator through an interface probably cannot reach the new method until that interface offers it too. Such code carries on as before in the meantime.

A test should walk through the combinations of the four settings and the draft flag, and pin which of the three helper calls is made and what comes back. It should also confirm that the header check makes the same single call, still between the account check and the subject checks. The two cases most worth fixing are the draft at "2", which must answer false without a lookup, and the non-draft at "2", which must still be checked.

@@ -4,7 +4,8 @@
  * ProcessValidation runs the header, detail, closing and pre-save checks in that order. Most of
  * the actual lookups are delegated to a CommonDomainValidator that shares the DbContext.
  * PassProcessValidation is a separate entry point that repeats the bill-code duplicate check with
- * the confirm variant when settings require it.
+ * the confirm variant when settings require it. CheckBillCodeRepeat runs only the bill-code
+ * duplicate check of the header and reports whether a check was made.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BaseModules.BaseDataService.BaseDataInterface.Exceptions;
@@ -80,34 +81,9 @@
             this.ValidatorUtil.CheckValidateAccount();
 
             //检验编号重复
-            if (!UserConfigSetting.BillCodeAllowRepeat)
-            {
-                // Drafts skip the duplicate check here when BillCodeCreateTime is "2".
-                // PassProcessValidation runs the confirm check under that setting instead.
-                if (!(this.GatherAddBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-                {
-                    // && binds tighter than ||, so this reads (AlertBillCodeRepeat && Draft) ||
-                    // !Draft. Every non-draft enters this branch, while a draft enters only when
-                    // repeat alerts are on.
-                    if (UserConfigSetting.AlertBillCodeRepeat && this.GatherAddBillEntity.Draft || !this.GatherAddBillEntity.Draft)
-                    {
-                        // IfBillCode chooses between the plain duplicate check and the variant
-                        // that asks for confirmation.
-                        if (!UserConfigSetting.IfBillCode)
-                            this.ValidatorUtil.CheckBillCode(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
-                        else
-                            this.ValidatorUtil.CheckBillCodeWithConfirm(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
-                    }
-                    else if (!UserConfigSetting.AlertBillCodeRepeat && this.GatherAddBillEntity.Draft)
-                    {
-                        // Only drafts with repeat alerts off reach this point. Example:
-                        // Draft=true, AlertBillCodeRepeat=false and BillCodeCreateTime "1" make
-                        // the first test true and the second false, which selects the auto
-                        // variant.
-                        this.ValidatorUtil.CheckBillCodeWithAuto(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
-                    }
-                }
-            }
+            // The result is not needed here: the header check goes on whether or not the settings
+            // called for a lookup.
+            this.CheckBillCodeRepeat();
 
             //检查科目，科目是否存在
             this.ValidatorUtil.CheckAcItems(this.GatherAddBillEntity.ARAPACID, this.GatherAddBillEntity.SID);
@@ -121,6 +97,39 @@
             //检验单据选择的是否期初单，如果是且当前账户不是期初账户则报错
             if (this.GatherAddBillEntity.ModifyAuditBill != 1)//判断如果不是修改已审核的单据 才执行该验证
                 this.ValidatorUtil.CheckIsiniBill(this.GatherAddBillEntity.IsIni, this.GatherAddBillEntity.SID, this.GatherAddBillEntity.BillNumberId, this.GatherAddBillEntity.BillType);
+        }
+
+        /// <summary>
+        /// 单据编号重复校验，可单独调用
+        /// </summary>
+        /// <returns>
+        /// True when a duplicate check was run and came back normally. False when none was run,
+        /// because repeats are allowed or a draft is left to PassProcessValidation.
+        /// </returns>
+        public bool CheckBillCodeRepeat()
+        {
+            if (UserConfigSetting.BillCodeAllowRepeat)
+                return false;
+
+            // Drafts skip the duplicate check here when BillCodeCreateTime is "2".
+            // PassProcessValidation runs the confirm check under that setting instead.
+            if (this.GatherAddBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2")
+                return false;
+
+            // Only drafts with repeat alerts off use the auto variant.
+            if (this.GatherAddBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                this.ValidatorUtil.CheckBillCodeWithAuto(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
+                return true;
+            }
+
+            // IfBillCode chooses between the plain duplicate check and the variant that asks for
+            // confirmation.
+            if (!UserConfigSetting.IfBillCode)
+                this.ValidatorUtil.CheckBillCode(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
+            else
+                this.ValidatorUtil.CheckBillCodeWithConfirm(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +176,7 @@
             if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)//需要检测编号是否重复
             {
                 // The confirm variant is used here whatever the values of IfBillCode and Draft.
+                // A draft that CheckBillCodeRepeat skipped under this setting gets its check here.
                 this.ValidatorUtil.CheckBillCodeWithConfirm(this.GatherAddBillEntity.BillType, this.GatherAddBillEntity.BillCode, this.GatherAddBillEntity.BillNumberId);
             }         
         }
